The application category on the automatic transfer criterion has two documented codes, 1 and 2, but a code that arrives with stray spaces, such as "1 ", is kept as typed and so is not the documented code. Searches by category can then miss records. A padded 1 or 2 should read back as the plain code, while every other value, including blank and null, must read back exactly as given.

The BigType property documents two categories, 1 for customer service and 2 for market, yet its setter copies whatever it receives straight into m_bigType and the getter hands it back. The comment on the field admits as much: there is no check, so other values pass through. That includes values which are really one of the two codes with white space around them. "1 " means customer service to whoever supplied it, but as a string it is not equal to "1".

This matters because the object is a search criterion: the DAO's Find takes it and returns a list of AutomaticTempInfo. Find probably compares the category with the stored one or passes it on as a query parameter, and then a padded code may match nothing without raising any error. How forgiving that comparison is still has to be checked, since some databases ignore trailing spaces, but leading spaces or a tab are rarely forgiven. Making the value right where it enters the criterion means no consumer needs to know about padding.

I considered trimming every value unconditionally, and I also considered throwing on anything that is not 1 or 2. Trimming everything turns "  " into an empty string, and if the query treats an empty category as no filter, a search that is narrow today would silently widen. Throwing would break any caller that passes an empty string to mean "not chosen". So the setter only steps in when the trimmed text is exactly one of the two documented codes, and otherwise stores the original string untouched. The codes become private constants, so the comparison reads as the categories it stands for and the public surface stays as it is.

With the present lines, setting BigType to " 2" reads back " 2"; with the new ones it reads back "2". Setting "1" gives "1" both before and after. Setting "3 " gives "3 " in both cases, trailing space included, because the trimmed text is not a documented code. Null needs its own branch, since calling Trim on it would throw where today the assignment simply succeeds; it stays null. An empty string and a string of spaces also come back as they went in.

The field comment has to change along with this, because saying that the value is stored with no check would no longer be true, and the property's summary should tell callers that padding is dropped. A test should pin both directions: "1", " 1", "1 " and "\t2" come back as bare codes, while null, "", "  ", "3 " and "12" come back identical to the input. The "12" case is worth keeping, as it guards against anyone later loosening the comparison to a prefix match.

@@ -22,10 +22,18 @@
         private DateTime? m_createtime;
         private string m_processusername;
         /// <summary>
-        /// Stored as a string with no check, so values other than the two documented codes pass
-        /// through.
+        /// White space around the two documented codes is dropped by the BigType setter; any other
+        /// value is stored exactly as given.
         /// </summary>
         private string m_bigType;
+        /// <summary>
+        /// 申请件大类型：客户服务类
+        /// </summary>
+        private const string BigTypeCustomerService = "1";
+        /// <summary>
+        /// 申请件大类型：市场类
+        /// </summary>
+        private const string BigTypeMarket = "2";
         /// <summary>
         /// District id and name are set independently; filling one does not look up or fill the
         /// other.
@@ -94,12 +102,30 @@
         }
 
         /// <summary>
-        /// 申请件大类型 1=客户服务类 2=市场类
+        /// 申请件大类型 1=客户服务类 2=市场类（代码前后的空白会被去掉）
         /// </summary>
         public string BigType
         {
-            set { m_bigType = value; }
+            set { m_bigType = NormalizeBigType(value); }
             get { return m_bigType; }
+        }
+
+        /// <summary>
+        /// Returns the bare code when the value is a documented code with white space around it,
+        /// otherwise the value unchanged.
+        /// </summary>
+        private static string NormalizeBigType(string bigType)
+        {
+            if (bigType == null)
+            {
+                return null;
+            }
+            string code = bigType.Trim();
+            if (code == BigTypeCustomerService || code == BigTypeMarket)
+            {
+                return code;
+            }
+            return bigType;
         }
 
         /// <summary>
